A crew member security transaction holds its request and response timestamps, the reply codes and an unsolicited flag, but it cannot say where it stands. Every caller has to work out from null timestamps whether a reply is still due and how long it has been outstanding, and has to set several values one by one, where a forgotten one leaves a misleading record. We want the transaction itself to record a request, its reply or an unsolicited message in one step, refusing out-of-order steps and non-UTC times, and to report its progress and waiting time. Existing property use must behave as before.

The class today is a set of fields with plain getters and setters. The meaning of those fields in combination lives only in comments: the one on ResponseTimestampUTC explains that a null there with a set RequestTimestampUTC marks a request still awaiting its reply, and the one in the constructor explains what the unsolicited flag means. No member turns those rules into an answer, so any code that needs one has to repeat the comment as a condition.

That repetition is easy to get slightly wrong. A check on the two timestamps alone ignores IsUnsolicitedMessageResponse, so an entity flagged as unsolicited that happens to carry a request time and no response time looks like an open request. The writing side has the same weakness: a reply means two codes, the instructions and a timestamp, each assigned separately. If the timestamp assignment is missed, the codes are filled in while the record still reads as waiting.

I want the rule to sit next to the fields it is about. Three states are enough: NotSent, AwaitingResponse and Responded. GetState reads the flag and ResponseTimestampUTC first, and either one means Responded; after that a set RequestTimestampUTC means AwaitingResponse, and anything else is NotSent. I considered a fourth state for unsolicited messages, but the existing flag already tells that apart, and for the question of whether something is still due the two kinds of received message are the same.

The state is derived each time and not stored. A stored field would be a second source of truth beside the timestamps, and the public setters could put the two out of step at once. Deriving it also means that a transaction filled through the setters, which is probably how records come back from the database, gets a correct state with no extra work.

GetState and GetResponseDelay are methods although the rest of the class is properties. The comment on the flag speaks of a database entity, so something probably maps or serializes these objects by their public properties. A new readable property could show up in that output, and I don't want to alter any stored shape. The doc comment on GetState gives this reason, since otherwise the departure from the local style would look accidental.

For writing there are three operations, one per event. RecordRequest takes the message identifier and the time of sending, RecordResponse takes the codes, the instructions and the time of arrival, and RecordUnsolicitedResponse takes all of that plus a message identifier and sets the flag. A single method with a boolean would be shorter, but the two kinds of incoming message have different starting conditions and only one of them brings its own identifier, so separate names read more honestly at the call.

The starting conditions are strict. A request and an unsolicited message can only be recorded on a transaction in NotSent, and a reply only in AwaitingResponse. Anything else throws InvalidOperationException with the actual and the expected state in the text. The alternative is to let a second reply overwrite the first, which silently loses the earlier codes. CrewMember keeps a list of these transactions, so a repeated request or a later update from the authority has a natural home in a transaction of its own.

Both checks, state and time, run before any field is assigned. A refused call therefore leaves the object exactly as it was, and that matters more here than in a simple setter because several fields move together. In RecordUnsolicitedResponse the shared helper does the checking and fills the reply, and only then are the identifier and the flag set, so a rejected call does not leave a transaction flagged as unsolicited without a message behind it.

The comment on RequestTimestampUTC says that nothing checks DateTime.Kind. Subtracting two DateTime values ignores the kind as well, so a local time slipped into one side would skew a waiting time by the whole zone offset without any error. The new operations therefore accept only DateTimeKind.Utc and throw ArgumentException otherwise. The setters must stay permissive: values loaded from storage commonly have an unspecified kind, and rejecting them would break code that works now. The comment has to be reworded, because it would no longer be true of the whole class.

An example shows the difference. Take a transaction with RequestTimestampUTC at 10:00:00 UTC and no response time, examined at 10:04:30 UTC. Today the object offers only the two property values, and the caller must infer that it is open and do the subtraction. With the new members GetState returns AwaitingResponse and GetResponseDelay returns four minutes thirty seconds. If RecordResponse then runs with a time of 10:05:00, the state becomes Responded and the delay stays at five minutes whatever later time is passed in.

A second example is an entity with IsUnsolicitedMessageResponse set to true and both timestamps null. Read by the timestamps alone, it looks like a transaction on which nothing has happened. GetState gives Responded, because the flag itself says that the entity represents a received message, and GetResponseDelay gives null, as there is no request to measure from. One consequence is that a caller who sets the flag by hand and then calls RecordUnsolicitedResponse is refused; the method sets the flag itself, so there is no need to do both.

Clocks are the awkward edge of the delay. If the response time comes from another machine it can lie a little before the request time. I don't want RecordResponse to reject a genuine reply over that, so it stores the time as given, and GetResponseDelay reports zero in place of a negative span. Both raw timestamps remain readable for anyone who wants to detect the skew. Missing codes are the other edge: the constructor starts all the texts at String.Empty, so a null code or instruction passed to the new operations is stored as an empty string to keep that convention.

The message identifier needs a clear rule too. RecordRequest stores the one the request went out under, and RecordResponse does not touch it, so it keeps naming the request after the reply is in. The array is stored by reference, just as the MqMessageID setter does. The comments on the identifier, the flag, both timestamps and the constructor default should say how they relate to the new operations, otherwise the class would describe its rules in two voices.

Tests should pin the state for each combination of the flag and the two timestamps set through the properties, since that is the path for existing data. They should also cover the normal sequence from a new object to Responded, a reply before any request, a second reply, and an unsolicited message on a transaction already awaiting one, checking after each refusal that no field has moved. For the times, a local and an unspecified value should both be refused by the new operations while the setters still accept them, and a response earlier than its request should give a zero delay.

@@ -3,10 +3,25 @@
 namespace TORVODEX.LorneLio.BusinessObjects.MQ
 {
     /// <summary>
-    /// CrewMemberSecurityTransaction represent a security transaction between an airline and airport for a crew member
+    /// CrewMemberSecurityTransaction represent a security transaction between an airline and airport for a crew member.
+    /// It is either a request with its reply or an unsolicited message; RecordRequest, RecordResponse and
+    /// RecordUnsolicitedResponse move it along, and GetState tells where it stands.
     /// </summary>
     public class CrewMemberSecurityTransaction
     {
+        /// <summary>
+        /// How far a transaction has come
+        /// </summary>
+        public enum TransactionState
+        {
+            /// <summary>No request has been sent and no message has been received</summary>
+            NotSent,
+            /// <summary>A request has been sent and its reply is still outstanding</summary>
+            AwaitingResponse,
+            /// <summary>A reply or an unsolicited message has been received</summary>
+            Responded
+        }
+
         // Members
         private Guid _id;
         private byte[] _mqMessageID;
@@ -39,8 +54,9 @@
             _vettingResponseCode = String.Empty;
             _travelDocResponseCode = String.Empty;
             _instructions = String.Empty;
-            // Defaults to false, so a transaction counts as a reply to a request unless it is
-            // flagged otherwise.
+            // Defaults to false, so a transaction is taken to follow a request unless it is
+            // flagged otherwise. With both timestamps null as well, a new transaction is in
+            // state NotSent.
             _isUnsolicitedMessageResponse = false;
             _requestTimestampUTC = null;
             _responseTimestampUTC = null;
@@ -56,7 +72,8 @@
         }
 
         /// <summary>
-        /// Unique identifier for the MQ message that the CrewMemberSecurityTransaction is associated with
+        /// Unique identifier for the MQ message that the CrewMemberSecurityTransaction is associated with.
+        /// RecordResponse leaves it alone, so it keeps naming the request after the reply is in.
         /// </summary>
         public byte[] MqMessageID
         {
@@ -128,7 +145,8 @@
         }
 
         /// <summary>
-        /// A flag to indicate that the database entity represents an unsolicited response from an upstream system
+        /// A flag to indicate that the database entity represents an unsolicited response from an upstream system.
+        /// A flagged transaction never counts as awaiting a response, whatever its timestamps.
         /// </summary>
         public bool IsUnsolicitedMessageResponse
         {
@@ -137,8 +155,8 @@
         }
 
         /// <summary>
-        /// Null until the request is sent; the name marks the value as UTC, but nothing here checks
-        /// DateTime.Kind.
+        /// Null until the request is sent. The name marks the value as UTC; RecordRequest insists on
+        /// DateTimeKind.Utc, but this setter takes any kind, as stored values may come back without one.
         /// </summary>
         public DateTime? RequestTimestampUTC
         {
@@ -148,7 +166,8 @@
 
         /// <summary>
         /// Null until a response arrives, so a null here with a set RequestTimestampUTC marks a
-        /// request still awaiting its reply.
+        /// request still awaiting its reply, unless the transaction is flagged as unsolicited.
+        /// GetState applies this rule.
         /// </summary>
         public DateTime? ResponseTimestampUTC
         {
@@ -156,5 +175,89 @@
             set { _responseTimestampUTC = value; }
         }
 
+        /// <summary>
+        /// Tells how far the transaction has come, derived from the timestamps and the unsolicited flag.
+        /// A method and not a property, so that it is not mapped or serialized as if it were stored data.
+        /// </summary>
+        public TransactionState GetState()
+        {
+            if (_isUnsolicitedMessageResponse || _responseTimestampUTC.HasValue)
+            {
+                return TransactionState.Responded;
+            }
+            return _requestTimestampUTC.HasValue ? TransactionState.AwaitingResponse : TransactionState.NotSent;
+        }
+
+        /// <summary>
+        /// Time from request to reply, or up to asOfUTC while the reply is outstanding. Null when there is
+        /// no request to measure from; never negative, even if the clocks involved disagree.
+        /// </summary>
+        public TimeSpan? GetResponseDelay(DateTime asOfUTC)
+        {
+            RequireUtc(asOfUTC, "asOfUTC");
+            if (_isUnsolicitedMessageResponse || !_requestTimestampUTC.HasValue)
+            {
+                return null;
+            }
+            TimeSpan delay = (_responseTimestampUTC ?? asOfUTC) - _requestTimestampUTC.Value;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Records that the request was sent as the given MQ message
+        /// </summary>
+        public void RecordRequest(byte[] mqMessageID, DateTime requestTimestampUTC)
+        {
+            RequireState(TransactionState.NotSent);
+            RequireUtc(requestTimestampUTC, "requestTimestampUTC");
+            _mqMessageID = mqMessageID;
+            _requestTimestampUTC = requestTimestampUTC;
+        }
+
+        /// <summary>
+        /// Records the reply to a request that is awaiting one
+        /// </summary>
+        public void RecordResponse(string vettingResponseCode, string travelDocResponseCode, string instructions, DateTime responseTimestampUTC)
+        {
+            ApplyResponse(TransactionState.AwaitingResponse, vettingResponseCode, travelDocResponseCode, instructions, responseTimestampUTC);
+        }
+
+        /// <summary>
+        /// Records a message that was received without a request, on a transaction not used so far
+        /// </summary>
+        public void RecordUnsolicitedResponse(byte[] mqMessageID, string vettingResponseCode, string travelDocResponseCode, string instructions, DateTime responseTimestampUTC)
+        {
+            ApplyResponse(TransactionState.NotSent, vettingResponseCode, travelDocResponseCode, instructions, responseTimestampUTC);
+            _mqMessageID = mqMessageID;
+            _isUnsolicitedMessageResponse = true;
+        }
+
+        // Checks everything before the first assignment, so a refused call changes nothing.
+        private void ApplyResponse(TransactionState expected, string vettingResponseCode, string travelDocResponseCode, string instructions, DateTime responseTimestampUTC)
+        {
+            RequireState(expected);
+            RequireUtc(responseTimestampUTC, "responseTimestampUTC");
+            _vettingResponseCode = vettingResponseCode ?? String.Empty;
+            _travelDocResponseCode = travelDocResponseCode ?? String.Empty;
+            _instructions = instructions ?? String.Empty;
+            _responseTimestampUTC = responseTimestampUTC;
+        }
+
+        private void RequireState(TransactionState expected)
+        {
+            if (GetState() != expected)
+            {
+                throw new InvalidOperationException("The transaction is in state " + GetState() + ", expected " + expected + ".");
+            }
+        }
+
+        private static void RequireUtc(DateTime value, string paramName)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The timestamp must be in UTC.", paramName);
+            }
+        }
+
     }   //  end of class
 }   //  end of namespace
